The injector's receiver assumes every read from a client delivers all the bytes it asked for. When a message arrives in pieces, or the client hangs up, leftover buffer contents are treated as a message, and a rotation payload too short for three floats is completed from stale bytes. TargetRotation can then hold values nobody sent.

Messages should count only once they have arrived whole. A client that disconnects should have its session ended at once, and a too-short rotation should end the connection like any other bad length. Stopping the listener should also close the connected client. The wire format stays unchanged.

The receive loop takes each message in two steps: it asks the socket for 8 bytes of header, decodes a type code and a length, then asks for that many payload bytes. Both calls to Receive discard their return value. On a stream socket that value is the only thing that says how much arrived, because Receive may return as soon as some bytes are available. The count passed in is an upper limit, not a promise.

So the present code works when header and payload each come over in one piece, which on loopback is probably nearly always the case. When they do not, nothing notices. The decoding runs on whatever the buffer holds, and since the payload overwrites the header in the same buffer, that is a mix of new bytes and remains of earlier ones.

Take a rotation of 10, 20, 30 whose header arrives as 4 bytes and then 4 more, with the buffer still zeroed. The first Receive returns 4, the type code decodes as 1 and the length as 0. That length passes the check, the payload call asks for 0 bytes, and the rotation case reads its first float from the bytes of the integer 1, about 1.4e-45, followed by two zeros. The next header read then starts on the real length: type code 12, and a length made from the bits of 10f, which is 1092616192 and ends the connection.

With the new reading, the same input gives 4 bytes, then the remaining 4, and only then is the header decoded: type code 1, length 12. The payload is collected the same way until all 12 bytes are present, and the three floats are 10, 20 and 30. How the sender's bytes are cut up no longer matters.

Disconnects are the second symptom of the same cause. Receive returns 0 when the peer has closed its side in an orderly way, and socket.Connected does not help, since it reflects the last operation and not the current state of the link. After a rotation of 0, 0, 0, a closed client makes the header decode from zeros as type code 0 and length 0, which is accepted as a message of unknown type. After 10, 20, 30 the stale length is the bits of 20f, 1101004800, and the loop ends, but only by luck.

I want one place that knows how to fill a byte count, so ReceiveExactly loops with an offset until the count is reached and returns false as soon as a read yields 0. A count of 0 returns true without touching the socket, which suits messages that have no payload. TryReceiveMessage builds on it and reports a message only when header and payload are both complete.

I considered comparing the return value with the requested count and dropping the connection on a mismatch. That is shorter, but it would punish a client for something TCP is allowed to do. Passing SocketFlags.None with a larger request and parsing several messages from one buffer would also work, yet it needs bookkeeping for leftovers that this simple exchange does not call for.

The third gap is a rotation that announces fewer bytes than it needs. The length check rejects only negative values and values above the 512-byte buffer, so a type 1 message of length 4 goes through. Its first float is real, the second is decoded from the header's own length field, about 5.6e-45, and the third is whatever sat there before, for instance 30 from an earlier rotation.

Reading exactly 4 bytes would not cure that, because the message really is complete as announced. I therefore put the minimum of 12 bytes next to the existing bounds, and a shorter rotation ends the connection before any payload is read. That matches how the code already answers an unusable length. Ignoring the message while keeping the session would hide the sender's mistake. A longer rotation payload, up to the buffer size, is still accepted, and other type codes keep the old bounds.

The type code now matters in two places, the length check and the switch, so I give it a name along with the header and rotation sizes. It has to be a const and not a static readonly field, because a case label requires a compile-time constant. The switch itself keeps its shape, and the float offsets stay where they are.

When TryReceiveMessage returns false, the loop simply breaks, and the break sits outside the switch so it leaves the loop and not a case. An abrupt reset still surfaces as a SocketException from Receive and lands in the existing catch, which writes it to the console as before.

Closing the client deserves the same care. Today Close is called in the catch and again after it, so an ordinary end and a socket error are covered, but a thread abort is not: it skips the trailing call. StopListener aborts the thread, and GlobalInitializer calls StopListener, so a connected sender can be left holding a socket nobody serves. A single Close in a finally block covers all of these, since finally blocks run while an abort unwinds the thread.

For senders that behave, I see no change in the exchange: same header, same byte order, same type code. What differs is that a sender which hangs up halfway through a message no longer has that fragment acted on, that a short rotation costs it the connection, and that stopping the listener disconnects it. The comments on the class, on TargetRotation and in StopListener should say so, because they are where a reader learns what to expect.

A test can drive this over a loopback socket. It should send a rotation one byte at a time and expect the three floats intact, close the client after a partial header and after a partial payload and expect TargetRotation untouched, and send a type 1 message of length 4 and expect the connection to end. Length 12 must still pass, and so must an unknown type with length 0. A new client connecting after each of these confirms that the accept loop survives.

@@ -1,8 +1,9 @@
 /*
  * Runs a TCP server bound to the loopback address on a background thread and stores a rotation
  * vector, which other code reads through TargetRotation. Clients are accepted one at a time, and
- * each client sends framed messages. StartListener creates the listener and the thread once.
- * Listen loops, accepting clients. StopListener aborts the thread and stops the listener so
+ * each client sends framed messages, which are acted on only after they have arrived in full.
+ * StartListener creates the listener and the thread once. Listen loops, accepting clients.
+ * StopListener aborts the thread, which closes the connected client, and stops the listener so
  * StartListener can run again. Each message is acknowledged only after the frame count has moved
  * two frames past the frame on which the rotation was stored.
  */
@@ -15,6 +16,10 @@
 {
     public static class DataInjectorReceiver
     {
+        private const int _headerLength = 8;
+        private const int _rotationMessageType = 1;
+        // Three 4-byte floats.
+        private const int _rotationLength = 12;
         private static readonly int _port = 20773;
         private static readonly IPAddress _localAddr = IPAddress.Parse("127.0.0.1");
         private static bool _applied;
@@ -23,7 +28,8 @@
         public static bool IsStarted { get; private set; }
 
         /// <summary>
-        /// Written by the listener thread and read by other code.
+        /// Written by the listener thread and read by other code. Changes only when a rotation
+        /// message has arrived in full.
         /// </summary>
         public static Vector3 TargetRotation { get; private set; }
 
@@ -57,25 +63,17 @@
                     int latestFrame = 0;
                     while (socket.Connected)
                     {
-                        // Each message starts with an 8-byte header: a 4-byte type code and a
-                        // 4-byte payload length, decoded by BitConverter in the machine's byte
-                        // order.
-                        socket.Receive(buffer, 8, SocketFlags.None);
-                        int typeCode = System.BitConverter.ToInt32(buffer, 0);
-                        int len = System.BitConverter.ToInt32(buffer, 4);
-                        // A negative length, or one larger than the 512-byte buffer, ends this
-                        // connection instead of overrunning the buffer.
-                        if (len < 0 || len > buffer.Length)
+                        // Without a complete, well-formed message there is nothing to handle or
+                        // acknowledge, so the connection ends.
+                        int typeCode;
+                        if (!TryReceiveMessage(socket, buffer, out typeCode))
                         {
                             break;
                         }
-                        // The payload overwrites the header bytes, so payload fields are read from
-                        // offset 0.
-                        socket.Receive(buffer, len, SocketFlags.None);
 
                         switch (typeCode)
                         {
-                            case 1: // Set target rotation
+                            case _rotationMessageType:
                                 float x = System.BitConverter.ToSingle(buffer, 0);
                                 float y = System.BitConverter.ToSingle(buffer, 4);
                                 float z = System.BitConverter.ToSingle(buffer, 8);
@@ -104,19 +102,66 @@
                 catch (SocketException e)
                 {
                     System.Console.WriteLine(e);
+                }
+                finally
+                {
+                    // Also runs when StopListener aborts the thread in the middle of a session.
                     _client.Close();
                 }
-                _client.Close();
             }
         }
 
         public static void StopListener()
         {
-            // Aborting the thread ends the endless accept loop. IsStarted is reset so
-            // StartListener may start the server again.
+            // Aborting the thread ends the endless accept loop and closes the client being served.
+            // IsStarted is reset so StartListener may start the server again.
             _listenerThread?.Abort(); _listenerThread = null;
             _listener?.Stop(); _listener = null;
             IsStarted = false;
+        }
+
+        /// <summary>
+        /// Reads one whole message and leaves its payload at offset 0 of the buffer. Returns false
+        /// when the client has disconnected or announced an unusable length.
+        /// </summary>
+        private static bool TryReceiveMessage(Socket socket, byte[] buffer, out int typeCode)
+        {
+            typeCode = 0;
+            // Each message starts with an 8-byte header: a 4-byte type code and a 4-byte payload
+            // length, decoded by BitConverter in the machine's byte order.
+            if (!ReceiveExactly(socket, buffer, _headerLength))
+            {
+                return false;
+            }
+            typeCode = System.BitConverter.ToInt32(buffer, 0);
+            int len = System.BitConverter.ToInt32(buffer, 4);
+            // The payload has to fit the buffer, and a rotation has to bring all of its floats.
+            if (len < 0 || len > buffer.Length
+                || (typeCode == _rotationMessageType && len < _rotationLength))
+            {
+                return false;
+            }
+            // The payload overwrites the header bytes.
+            return ReceiveExactly(socket, buffer, len);
+        }
+
+        /// <summary>
+        /// Fills the first count bytes of the buffer, however many reads that takes. Returns false
+        /// when the client closes the connection first.
+        /// </summary>
+        private static bool ReceiveExactly(Socket socket, byte[] buffer, int count)
+        {
+            int received = 0;
+            while (received < count)
+            {
+                int read = socket.Receive(buffer, received, count - received, SocketFlags.None);
+                if (read == 0)
+                {
+                    return false;
+                }
+                received += read;
+            }
+            return true;
         }
 
         private static void SetTargetRotation(Vector3 targetRotation)
